When a vehicle hits the ramp, the landing search only slides the landing point straight back along the ramp. Anything parked across that line blocks every spot it tries, and then the jump lands at the original spot, on top of whatever is there. Even when a clear spot sits just to one side, it is never tried.

The search should also try spots to either side at each distance. If nothing is clear, it should pick the least crowded spot, not fall back blindly. Designers also need a way to see in the editor where the search looks.

Right now `SetDynamicPointPosition` starts from `originalDynamicPointPosition` and loops up to `maxChecksForLandingPos` times. On each pass it moves z by `i * dynamicPointOffset`. It builds a check position `sphereCheckZOffsetFromDynamicPoint` further along z, at height `sphereCheckYPosition`, converts it with `transform.TransformPoint`, and calls `Physics.CheckSphere` against the vehicle trigger layer. The first clear step wins. If none is clear, `targetPos` keeps its original value and the point goes back to the authored spot.

Two things follow from that. First, the candidates lie on one line. The x of the landing point never changes, so a vehicle or group of vehicles on that line blocks every step, even if the lane next to it is empty. Second, the fallback ignores how blocked each step is. `CheckSphere` only returns yes or no, so the code cannot tell a spot with one vehicle from one with several. It always falls back to step 0, which is the spot nearest the ramp and the one most likely to be crowded.

Here is an example with the defaults: offset -5, check offset -8, radius 8, height 4.2, and 15 steps. Say a vehicle sits around the original landing z. Step 0 tests at z - 8 and is blocked. Step 1 tests at z - 13, and at radius 8 it probably still touches that vehicle. Now say a second vehicle sits further back on the same line, and so on. Every step is blocked, and the jumping vehicle is dropped at the original z onto the first vehicle. With a 10-unit side step, a spot to one side at step 0 would likely have been clear.

The search needs a second axis. At each distance back I try lanes across the ramp's local x: the authored line first, then one side, then the other, moving one offset further out every two lanes. I keep distance as the outer loop and lane as the inner loop. That order prefers a landing close to the authored length, shifted sideways, over a much longer jump along the same line. A sideways shift only makes the jump slightly diagonal, and `SetLookAt` on the path tween should keep the vehicle facing along the path anyway.

I add two serialized settings: the number of lanes and the side offset. For the default offset I choose 10 instead of something small. Each test sphere has radius 8, so a side step of only a few units would test almost the same volume, and the extra lanes would be pointless. I default the lane count to 3, which gives the centre and one lane to each side. The loop clamps the count to at least 1, so a zero or negative value in the inspector still searches the centre line as before, instead of searching nothing.

For the fallback I switch from `Physics.CheckSphere` to `Physics.OverlapSphereNonAlloc`. It takes the same world position, radius and layer mask, plus a reused `Collider[]` buffer. A result of zero means exactly what `!checkSphere` meant before, so "clear" does not change. A non-zero result also tells me how crowded the spot is. I keep the candidate with the lowest count and replace it only on a strictly lower count. A tie therefore goes to the earliest candidate searched, which is step 0, lane 0, the original position. So if every candidate is equally crowded, the point lands where it does today. The buffer is a readonly field of 16 entries, so the search allocates nothing per jump. The count saturates at 16, which only matters when comparing heavily crowded spots against each other. Strictly, the count is of colliders on the vehicle trigger layer, not of vehicles. That is fine as a crowding measure.

I considered keeping `CheckSphere` for the clear test and only calling the overlap for blocked spots. That would mean two physics queries for every blocked candidate. The overlap call alone answers both questions.

The worst case goes from 15 queries per jump to 15 × 3 = 45. That happens only when everything is blocked. It runs once per ramp entry, not per frame, so I accept it.

To keep the search and the editor view consistent, I factor out three helpers. `GetLandingCandidate(origin, step, lane)` returns the local landing point: original y, z moved by the step, x moved by the lane. `GetLateralOffset` maps lane 0, 1, 2, 3 to 0, +d, -d, +2d. `GetLocalCheckPosition` applies `sphereCheckYPosition` and the z check offset. The counting method wraps `TransformPoint` and the overlap, and keeps the existing comment about local versus world space. The landing point still keeps its original y, and only the test uses `sphereCheckYPosition`. That matches today.

Let me check the arithmetic with the defaults. Step 1, lane 2 gives the point at (x - 10, y, z - 5), tested at (x - 10, 4.2, z - 13) in ramp space. Step 0, lane 0 gives exactly the original point, tested at (x, 4.2, z - 8), the same as the first test today. Along the centre line, each lane-0 candidate is the same point and test that the loop uses today for that step. So if a centre step is clear and no earlier side lane is, the same spot wins as before. The difference is that side lanes at closer steps now come first.

Worked through, the earlier example now goes like this. Step 0, lane 0 finds one collider. Step 0, lane 1 at x + 10 finds none, so the point goes to (x + 10, y, z) and the search stops. Under the present lines that same layout would give the first clear step along that line if there were one, or the original spot if not. Take a case where every candidate is blocked: step 0, lane 0 has 2 colliders, and step 4, lane 2 has only 1. The new search lands at (x - 10, y, z - 20). The present code lands at the original spot, on top of the two.

For tuning I add `OnDrawGizmosSelected`. It draws a wire sphere at every world check position, using the same helpers. Outside play mode it starts from the dynamic point's current local position, because nothing has stored the original yet. In play mode it uses `originalDynamicPointPosition`, so the spheres don't drift after each jump moves the point. It returns early when `dynamicPathPoint` is unassigned, which is normal on a freshly added component in the editor. The component is also added through `AddComponent` in the map environment code. Those instances probably take the field initializer defaults for the two new settings, so they get three lanes without further setup.

The header comment says the landing point is moved to the first clear spot. That stays true, but it is now incomplete, so I extend it to mention the sideways lanes and the least-crowded fallback. I also rewrite the summary on the search method. It currently states the candidate positions and says that if all steps are blocked the point stays at its original position. That is no longer exactly true: the point stays there only when nothing is less crowded.

A few things stay as they are. `MoveOnPath` still calls the search before building the waypoints, so the moved x and z flow into `currentWayPoints` without changes there. `Initialise` still stores the original local position once. No public name changes, and `TkRampManager` probably only keeps a list of ramps, so it is unaffected. The dynamic point is probably one of `pathPoints`, likely near the end, since its position is read back when the waypoints are built. The sideways shift therefore bends only the tail of the jump.

A test should place colliders on the vehicle trigger layer at known ramp-local positions and check the chosen local position. With nothing in the way, the original spot must be chosen. With the centre blocked and +x clear, the result must be at x + offset, z. With the centre and +x blocked and -x clear, it must be at x - offset. When every candidate is blocked with equal counts, the original spot must be kept. When every candidate is blocked but one has fewer colliders, that one must be chosen. A lane count of 0 must behave like the old single-line search.

@@ -1,7 +1,8 @@
 /*
  * Launches a vehicle along a jump path when it enters the ramp, then drops it back to its starting
  * height. On entry, the vehicle's controls are frozen, the landing point is moved to the first
- * clear spot, and the first path point is pinned under the vehicle. The vehicle's transform is
+ * clear spot (searching sideways as well as back along the ramp, or taking the least crowded spot
+ * when none is clear), and the first path point is pinned under the vehicle. The vehicle's transform is
  * then tweened through every path point. A landing sound plays at a chosen waypoint. When the path
  * ends, the rigidbody is tweened down, and OnReturnedToGround restores the vehicle and sets
  * canInteract back to true.
@@ -49,6 +50,12 @@
 	private float sphereCheckYPosition = 4.2f;
 
 	[SerializeField]
+	private int maxLateralChecksForLandingPos = 3;
+
+	[SerializeField]
+	private float lateralPointOffset = 10f;
+
+	[SerializeField]
 	private Ease pathEase = Ease.InSine;
 
 	[SerializeField]
@@ -74,6 +81,12 @@
 	/// one point before the last.
 	/// </summary>
 	private readonly int landingPointToPlaySound = 2;
+
+	/// <summary>
+	/// Reused by every landing check, so the search allocates nothing per jump. Colliders past its
+	/// length are not counted, which only matters when comparing crowded spots.
+	/// </summary>
+	private readonly Collider[] landingOverlapResults = new Collider[16];
 
 	#endregion
 	public override void Initialise()
@@ -156,38 +169,77 @@
 	}
 
 	/// <summary>
-	/// Steps the landing point back along local z and tests a sphere for vehicles at each step,
-	/// keeping the first clear step. If all steps are blocked, the point stays at its original
-	/// position. With the defaults, step i puts the point at original z - 5i and tests at z - 5i -
-	/// 8, at height 4.2 with radius 8. The point keeps its original y; only the test uses
-	/// sphereCheckYPosition.
+	/// Steps the landing point back along local z and, at each step, tries lanes to either side
+	/// along local x, testing a sphere for vehicles at each candidate and keeping the first clear
+	/// one. If all candidates are blocked, the one overlapping the fewest vehicles is kept; on a tie
+	/// the earliest searched wins, so with nothing less crowded the point stays at its original
+	/// position. With the defaults, step i and lane offset d put the point at original z - 5i and
+	/// x + d, and test at z - 5i - 8, at height 4.2 with radius 8; lanes are tried as 0, +10, -10.
+	/// The point keeps its original y; only the test uses sphereCheckYPosition.
 	/// </summary>
 	private void SetDynamicPointPosition()
 	{
 		Vector3 targetPos = originalDynamicPointPosition;
-		Vector3 dynamicPointPos = originalDynamicPointPosition;
-		dynamicPointPos.y = sphereCheckYPosition;
+		int fewestVehicles = int.MaxValue;
+		int lateralChecks = Mathf.Max(1, maxLateralChecksForLandingPos);
 
 		for (int i = 0; i < maxChecksForLandingPos; i++)
 		{
-			dynamicPointPos.z = originalDynamicPointPosition.z + (i * dynamicPointOffset);
-
-			Vector3 checkPos = dynamicPointPos;
-			checkPos.z += sphereCheckZOffsetFromDynamicPoint;
-
-			// The test offset is in the ramp's local space; CheckSphere needs world space.
-			var worldCheckPos = transform.TransformPoint(checkPos);
-
-			bool checkSphere = Physics.CheckSphere(worldCheckPos, sphereCheckRadius, (int) TKLayer.VehicleTriggerCol);
-
-			if (!checkSphere)
+			for (int lane = 0; lane < lateralChecks; lane++)
 			{
-				targetPos.z = dynamicPointPos.z;
-				break;
+				Vector3 candidate = GetLandingCandidate(originalDynamicPointPosition, i, lane);
+				int vehicleCount = CountVehiclesAtLandingCandidate(candidate);
+
+				if (vehicleCount == 0)
+				{
+					dynamicPathPoint.localPosition = candidate;
+					return;
+				}
+
+				if (vehicleCount < fewestVehicles)
+				{
+					fewestVehicles = vehicleCount;
+					targetPos = candidate;
+				}
 			}
 		}
 
 		dynamicPathPoint.localPosition = targetPos;
+	}
+
+	private Vector3 GetLandingCandidate(Vector3 origin, int step, int lane)
+	{
+		Vector3 candidate = origin;
+		candidate.z += step * dynamicPointOffset;
+		candidate.x += GetLateralOffset(lane);
+		return candidate;
+	}
+
+	/// <summary>
+	/// Lane 0 is the authored line; odd lanes go to +x and even lanes to -x, one offset further out
+	/// every two lanes.
+	/// </summary>
+	private float GetLateralOffset(int lane)
+	{
+		int distance = (lane + 1) / 2;
+		float side = lane % 2 == 1 ? 1f : -1f;
+		return distance * side * lateralPointOffset;
+	}
+
+	private Vector3 GetLocalCheckPosition(Vector3 candidate)
+	{
+		Vector3 checkPos = candidate;
+		checkPos.y = sphereCheckYPosition;
+		checkPos.z += sphereCheckZOffsetFromDynamicPoint;
+		return checkPos;
+	}
+
+	private int CountVehiclesAtLandingCandidate(Vector3 candidate)
+	{
+		// The test offset is in the ramp's local space; the overlap needs world space.
+		var worldCheckPos = transform.TransformPoint(GetLocalCheckPosition(candidate));
+
+		return Physics.OverlapSphereNonAlloc(worldCheckPos, sphereCheckRadius, landingOverlapResults, (int) TKLayer.VehicleTriggerCol);
 	}
 
 	/// <summary>
@@ -206,4 +258,26 @@
 
 		canInteract = true;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (dynamicPathPoint == null)
+		{
+			return;
+		}
+
+		// Outside play mode nothing has stored the authored position yet, so the live one is used.
+		Vector3 origin = Application.isPlaying ? originalDynamicPointPosition : dynamicPathPoint.localPosition;
+		int lateralChecks = Mathf.Max(1, maxLateralChecksForLandingPos);
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < maxChecksForLandingPos; i++)
+		{
+			for (int lane = 0; lane < lateralChecks; lane++)
+			{
+				Vector3 checkPos = GetLocalCheckPosition(GetLandingCandidate(origin, i, lane));
+				Gizmos.DrawWireSphere(transform.TransformPoint(checkPos), sphereCheckRadius);
+			}
+		}
+	}
 }
